The "Spawn Unit At Hangar" node spawns the entire wave at every hangar it is given. Two hangars therefore produce twice the wave, three hangars three times. Mission scripts have no way to say "spawn this one wave, spread over these hangars". The only workaround is to shrink the wave by hand and accept the rounding that comes with it.

The node should get a second input that spawns one wave divided as evenly as possible among the listed hangars. The existing input must behave exactly as it does today, so current mission graphs keep working unchanged.

Today `In` loops over `hangarEntities` and calls `SpawnUnitAtEntity` once per hangar. Each call rebuilds the full unit list from `waveToSpawn` and `multiplier`, picks a fresh scene tag and schedules a spawn command. The wave is repeated per hangar, and the hangar tooltip says so: "Multiple hangars will spawn a wave at each hangar". That is a reasonable default. But a designer who wants several carriers or stations to launch one shared wave between them has nothing to reach for.

The obvious workaround is to pass `multiplier` as one over the hangar count. It fails because of the truncation the code already points out. The count is cast with `(int)`, so a wave of 3 fighters over two hangars at 0.5 gives 1 fighter per hangar, 2 in total instead of 3. A single unit over two hangars gives none at all. Splitting at the multiplier level loses units. The split has to happen on the concrete list of unit IDs, after the multiplier has been applied once.

Adding a parameter to `In` is not an option. Many mission graphs hold instances of this node, and their generated code calls `In` with the current positional arguments. A new bool in the middle would break those calls. Optional parameters cannot help either, because the trailing `out outEntities` is required and has to stay last.

The natural uScript route is a second public input method with the same parameter list. The node then shows two input sockets, and the existing socket keeps its signature. I am calling it `Distribute` and giving it a `FriendlyName` with a short description. Both `In` and `Distribute` delegate to one private `SpawnWave`, which holds today's body word for word plus a `bool distribute`. `ResetNode`, the early `Out` firing, the commander and null-wave checks, the tag handling and the handler bookkeeping therefore stay shared and cannot drift apart. `In` passes `false`, so its path is identical to the present one. I keep the parameter attributes of the two inputs identical, because uScript treats the parameters as shared sockets.

The hangar tooltip becomes half wrong once the node has a second input. I am extending it in both places to say that the hangars share a single wave when the node is entered through Distribute. The docking fallback sentence stays as it is.

Inside `SpawnWave` the hangar branch gets a new `else if (distribute)` arm in front of the existing per-hangar `else`. It calls a new `SpawnUnitsAcrossEntities`. The carrier fallback, taken when no hangars are given, is left alone in both modes. With a single carrier there is nothing to divide, and the whole wave going to the carrier is the right answer either way. I am also rewording the comment above the `else` to say that each hangar gets a full wave, since that branch is now only the non-distributed case.

`SpawnUnitAtEntity` already mixes two jobs: turning a wave into a list of type IDs, and turning a list into a scheduled command. The new path needs those jobs separately. It has to build the list once and then schedule several smaller lists. So I split the method into `BuildUnitsToSpawn`, which holds the existing difficulty/multiplier loop unchanged and returns the list, and `ScheduleSpawn`, which takes a prepared list and does everything from the empty check onwards. That covers the offset, scene tag, command creation, tracking in `mSpawnTags` and the return count. `SpawnUnitAtEntity` keeps its `Entity.None` guard and becomes a composition of the two. Its observable behaviour does not change. I prefer this to copying the scheduling block into the new method: the scene-tag add-and-remove dance around `mTagsToAdd` is easy to get subtly wrong, and it should exist once.

`SpawnUnitsAcrossEntities` first filters out `Entity.None` entries and logs the same error `SpawnUnitAtEntity` logs. This matters for the split. If an invalid hangar kept its place in the rotation, its share of units would just vanish. Skipping it up front hands those units to the valid hangars instead. If no valid hangar remains, it returns 0. `SpawnWave` then sees `unitCount == 0`, removes the handlers and fires `FireAllUnitsReady`, just as the per-hangar path does when every entry is `Entity.None`.

The split itself deals units out in turn. Unit i goes to hangar i modulo the hangar count. The list from `BuildUnitsToSpawn` is grouped by wave entry, so dealing round-robin interleaves the types. Each hangar gets a mix rather than one hangar getting all fighters and another all bombers. Shares differ by at most one unit, and earlier hangars in the list get the extra units.

An example makes the difference concrete. Take a wave whose entries give 3 fighters and 2 bombers at the current difficulty, a multiplier of 1, and hangars A and B. Through `In`, each hangar gets a command for 3 fighters and 2 bombers, and `unitCount` ends at 10. Through `Distribute`, the list is fighter, fighter, fighter, bomber, bomber. A receives indices 0, 2 and 4: two fighters and a bomber. B receives indices 1 and 3: a fighter and a bomber. That is two commands, each with its own scene tag, and a total of 5.

Now a wave of a single unit over three hangars. The first hangar gets it. The other two have empty shares, and `ScheduleSpawn` returns 0 for them before touching `mTagsToAdd`. They schedule nothing and add no scene tag, so `mSpawnTags` holds only the one tag that will actually see units. I am updating the comment on that early return to mention empty shares of a distributed wave. The tracking logic itself needs no change. It already keys on the tags of commands that were scheduled, and that is probably what the base class waits on before firing the all-ready output.

A few edge cases remain. Duplicate entries in `hangarEntities` are treated as separate hangars and each receives a share. The per-hangar path does the same today. With `UseSpawnOffset` the random offset is still drawn per command, so each hangar's group scatters independently. The return value still counts requested units even when scheduling fails, as the existing comment on that return says. Because `mTagsToAdd` is cleared at the end of `SpawnWave`, node tags from a `Distribute` call do not leak into a later `In` call or the reverse.

Tests should pin down several things. `In` with two hangars still schedules two full-wave commands. `Distribute` with the 3+2 wave above schedules two commands whose unit arrays are fighter/fighter/bomber and fighter/bomber. An `Entity.None` in the list under `Distribute` does not lose units. A one-unit wave over several hangars yields exactly one scheduled command and one tracked tag. `Distribute` with no hangars behaves like `In`, spawning the full wave at the commander's carrier.

@@ -29,11 +29,29 @@
     public void In(
         [FriendlyName("Wave to Spawn")] UnitSpawnWaveData waveToSpawn,
         [DefaultValue(1f), SocketState(false, false), FriendlyName("Wave Multiplier", "Multiplies the number of units in the Wave to Spawn")] float multiplier,
-        [FriendlyName("Hangar Entities", "Multiple hangars will spawn a wave at each hangar.  If the hangar cannot dock the unit, the wave will appear at the same location as the hangar")] IEnumerable<Entity> hangarEntities,
+        [FriendlyName("Hangar Entities", "Multiple hangars will spawn a wave at each hangar, or share a single wave when entered through Distribute.  If the hangar cannot dock the unit, the wave will appear at the same location as the hangar")] IEnumerable<Entity> hangarEntities,
         [DefaultValue(1), FriendlyName("CommanderID", "Spawn for CommanderID, an integer specifying a Commander in MissionCommanderManifest. The commanderID is by order with the very top being ID = 1")] int cid,
         [FriendlyName("Tags Added")] string[] Tags,
         [DefaultValue(false), FriendlyName("Track Units", "Indicates if the OnAllUnitsKilled node is being used")] bool trackDead,
         [FriendlyName("Spawned Entities")] out List<Entity> outEntities)
+    {
+        SpawnWave(waveToSpawn, multiplier, hangarEntities, cid, Tags, trackDead, false, out outEntities);
+    }
+
+    [FriendlyName("Distribute", "Spawns a single wave split as evenly as possible across the Hangar Entities instead of a full wave at each hangar")]
+    public void Distribute(
+        [FriendlyName("Wave to Spawn")] UnitSpawnWaveData waveToSpawn,
+        [DefaultValue(1f), SocketState(false, false), FriendlyName("Wave Multiplier", "Multiplies the number of units in the Wave to Spawn")] float multiplier,
+        [FriendlyName("Hangar Entities", "Multiple hangars will spawn a wave at each hangar, or share a single wave when entered through Distribute.  If the hangar cannot dock the unit, the wave will appear at the same location as the hangar")] IEnumerable<Entity> hangarEntities,
+        [DefaultValue(1), FriendlyName("CommanderID", "Spawn for CommanderID, an integer specifying a Commander in MissionCommanderManifest. The commanderID is by order with the very top being ID = 1")] int cid,
+        [FriendlyName("Tags Added")] string[] Tags,
+        [DefaultValue(false), FriendlyName("Track Units", "Indicates if the OnAllUnitsKilled node is being used")] bool trackDead,
+        [FriendlyName("Spawned Entities")] out List<Entity> outEntities)
+    {
+        SpawnWave(waveToSpawn, multiplier, hangarEntities, cid, Tags, trackDead, true, out outEntities);
+    }
+
+    private void SpawnWave(UnitSpawnWaveData waveToSpawn, float multiplier, IEnumerable<Entity> hangarEntities, int cid, string[] Tags, bool trackDead, bool distribute, out List<Entity> outEntities)
     {
         ResetNode();
 
@@ -92,7 +110,12 @@
                 Log.Error(ILogChannel.uScript, "Attempted to spawn units at a commanders' hangar, but couldn't find the commander for ID {0}", cid);
             }
         }
-        // If any hangars were given, spawn units at them
+        // If any hangars were given and the wave is distributed, the hangars share a single wave between them
+        else if (distribute)
+        {
+            unitCount += SpawnUnitsAcrossEntities(commander, hangarEntities, waveToSpawn, multiplier);
+        }
+        // If any hangars were given, spawn a full wave at each of them
         // If none of the hangars could accept units, all units will spawn at the first hangar in the list
         else
         {
@@ -123,6 +146,55 @@
             return 0;
         }
 
+        return ScheduleSpawn(commander, hangarEntity, BuildUnitsToSpawn(waveToSpawn, multiplier), waveToSpawn);
+    }
+
+    private int SpawnUnitsAcrossEntities(CommanderID commander, IEnumerable<Entity> hangarEntities, UnitSpawnWaveData waveToSpawn, float multiplier)
+    {
+        // Invalid hangars are skipped up front so no share of the wave is dealt to them and lost.
+        List<Entity> validHangars = new List<Entity>();
+        foreach (Entity hangarEntity in hangarEntities)
+        {
+            if (hangarEntity == Entity.None)
+            {
+                Log.Error(ILogChannel.uScript, "Spawn Unit At Entity tried to spawn a unit at an invalid entity.");
+                continue;
+            }
+
+            validHangars.Add(hangarEntity);
+        }
+
+        if (validHangars.Count == 0)
+        {
+            return 0;
+        }
+
+        List<string> unitsToSpawn = BuildUnitsToSpawn(waveToSpawn, multiplier);
+
+        // Deal the units out in turn so unit types are mixed and shares differ by at most one unit;
+        // earlier hangars in the list receive the extra units.
+        List<string>[] unitsPerHangar = new List<string>[validHangars.Count];
+        for (int iHangar = 0; iHangar < validHangars.Count; iHangar++)
+        {
+            unitsPerHangar[iHangar] = new List<string>();
+        }
+
+        for (int iUnit = 0; iUnit < unitsToSpawn.Count; iUnit++)
+        {
+            unitsPerHangar[iUnit % validHangars.Count].Add(unitsToSpawn[iUnit]);
+        }
+
+        int unitCount = 0;
+        for (int iHangar = 0; iHangar < validHangars.Count; iHangar++)
+        {
+            unitCount += ScheduleSpawn(commander, validHangars[iHangar], unitsPerHangar[iHangar], waveToSpawn);
+        }
+
+        return unitCount;
+    }
+
+    private List<string> BuildUnitsToSpawn(UnitSpawnWaveData waveToSpawn, float multiplier)
+    {
         // Build up a list of unit IDs based on the provided wave
         List<string> unitsToSpawn = new List<string>();
         foreach (WaveUnit waveUnit in waveToSpawn.UnitsToSpawn)
@@ -136,7 +208,12 @@
             }
         }
 
-        // An empty wave schedules no command and adds no scene tag.
+        return unitsToSpawn;
+    }
+
+    private int ScheduleSpawn(CommanderID commander, Entity hangarEntity, List<string> unitsToSpawn, UnitSpawnWaveData waveToSpawn)
+    {
+        // An empty wave, or an empty share of a distributed wave, schedules no command and adds no scene tag.
         if (unitsToSpawn.Count == 0)
         {
             return 0;
